When a tone is played while another is still sounding, the older tone isn't stopped before the new one starts. For a short moment both tones play at once, each on its own output device. Disposal has a related gap: it waits only for the most recent tone. A tone that was just preempted, or one started just before disposal, can still hold an open audio device after `Dispose` returns.

What's wanted is that a new tone starts only after the tone it replaces has let go of its device, with a bounded wait. Disposal should likewise return only after every tone has finished.

Each call to `PlayBuffer` creates a new `CancellationTokenSource` and stores it. It starts a `Task.Run` that plays the buffer, stores that task in `_playbackTask`, and then cancels and disposes the previous source. The older task runs `PlayBufferCore`. It only notices cancellation inside its 20 ms `done.Wait(20)` loop, and only then calls `outputDevice.Stop()`. Nothing makes the new task wait for that. The new task builds its own `WaveOutEvent`, calls `Init` and `Play` at once, and so two devices can be open and audible together. The window is up to one poll interval plus however long `Stop` and the device teardown take.

`Dispose` has a matching gap. It takes whatever is in `_playbackTask` under the lock, cancels the current source, and waits up to one second for that single task. Every earlier task was dropped from the field when it was preempted, so nothing waits for it. `Dispose` can therefore return while a preempted tone is still inside its polling loop with a live `WaveOutEvent`.

There is a second path to the same result. `Task.Run` is given `newCts.Token`. If a later `PlayBuffer` or `Dispose` cancels that token before the thread pool picks up the work item, the task never runs and goes straight to Canceled.

Take a start tone, a stop tone and a dispose in quick succession. The start task is already playing. The stop task is queued with a token that `Dispose` cancels immediately, so it completes as Canceled without running. `task?.Wait` throws, the bare catch swallows it, and `Dispose` returns at once. Meanwhile the start task is still polling and keeps its device open for up to another 20 ms or more.

The fix I want is to chain the tasks. Inside the lock, the new task captures the task it replaces, and `PlayBufferCore` waits for that predecessor before it opens a device. That one rule fixes both problems. A new tone can't overlap the old one, because the old one has been cancelled and has disposed its `WaveOutEvent` before the new one calls `Init`. And each task finishes only after its predecessor has finished, so the latest task implies all the earlier ones. The existing `task?.Wait(TimeSpan.FromSeconds(1))` in `Dispose` then covers every tone without any other change to `Dispose`.

I also considered keeping a collection of all in-flight tasks and having `Dispose` wait on all of them. It would fix disposal but not the overlap. It would also need its own bookkeeping to remove finished tasks, all under `_playbackLock`. The chain needs only one captured local per call and keeps the single-field design the file already uses.

For the chain to hold, a task must never finish before its predecessor, even when it has itself been cancelled. Two details follow from that.

First, the wait on the predecessor is not tied to the current tone's token. Consider `Dispose` cancelling the latest task while that task waits on its predecessor. If the wait honoured the token, the task would end at once and `Dispose` would be back to not covering the older tone. So the wait ignores the token and is bounded by a time cap instead. After it returns, the task checks its own token before opening a device. A tone that was preempted while waiting then never opens a device at all; it throws the usual `OperationCanceledException`, which the existing catch treats as the normal path.

Second, the token can no longer be passed to `Task.Run`. A task cancelled before it starts would complete immediately without running, and so without waiting on its predecessor. The chain would break at exactly the moment `Dispose` relies on it.

Dropping the token from `Task.Run` exposes a latent problem. The lambda currently reads `newCts.Token` only when the task body runs. `CancellationTokenSource.Token` throws `ObjectDisposedException` on a disposed source, and the next `PlayBuffer` disposes this source right after cancelling it. Today that race only matters if the task starts just before the disposal. Once every task is guaranteed to run, a task queued behind a rapid second call would commonly find its source already disposed. So I read the token into a local inside the lock, right after the source is stored in `_playbackCts`, and the lambda captures the token value rather than the source.

The cap on waiting for a predecessor is `PreemptWaitMs`, set to 250 ms. A preempted tone normally ends within one 20 ms poll plus device teardown, so the cap almost never matters in practice. It exists for the case the one-second cap in `Dispose` already anticipates: an audio device whose `Stop` hangs. In that case the new tone gives up after 250 ms and plays anyway rather than going silent forever. The chain guarantee is then lost for that one stuck task, which is the same trade-off `Dispose` already makes. Any exception from waiting on the predecessor is swallowed, because only the predecessor's completion matters, not its outcome.

With the chain in place, here are the same two scenarios. Start, then stop shortly after. The start task is cancelled and its source disposed. The stop task runs with its own token, waits for the start task to leave its loop and dispose its device, and then opens its own device, so there is no overlap. For start, stop, then dispose, the stop task now always runs. It waits up to 250 ms for the start task, which was cancelled first and ends within about one poll. It then sees its own cancellation and throws without opening a device. `Dispose`, waiting on it for up to one second, returns only after both tasks have finished.

The cost is a small delay before a preempting tone sounds: roughly the remainder of one 20 ms poll plus the old device's shutdown. That makes the comment above `PlayBuffer`, which says tones play "immediately", no longer accurate, so I rewrite it to say that the old tone is cancelled at once and the new one starts as soon as the old one has released its device. Tones still never queue behind a finished tone; a preempted tone still stops early. The comment on the wait in `Dispose` gets a sentence explaining why waiting on the latest task is enough. The `_playbackTask` field gets a summary explaining the chain, since correctness now depends on it. I also extend the comment about storing the task before cancelling to say why the token is deliberately not given to `Task.Run`.

Callers see no signature changes. `PlayStartTone`, `PlayStopTone` and `Dispose` keep their shapes. `PlayBufferCore` is private and static and gains a predecessor parameter, and the predecessor wait lives in a new private helper. The lock layout is unchanged, and the cancellation of the old source still happens outside the lock, as the existing comment there describes.

A test could avoid real audio by checking the chain invariant. After calling the play methods several times in a row and then `Dispose`, every task started along the way should be completed when `Dispose` returns. A task should never reach completion while its predecessor is still running, unless the 250 ms cap has passed. A test should also cover a tone cancelled before its task starts: it must still run, wait for its predecessor, and end through the cancellation path without an `ObjectDisposedException`.

@@ -20,6 +20,10 @@
     private const double FreqC5 = 523.25;
     private const double FreqE5 = 659.25;
 
+    // Upper bound on how long a new tone waits for a preempted one to release its output device.
+    // A preempted tone normally stops within one 20 ms poll; the cap only matters if a device hangs.
+    private const int PreemptWaitMs = 250;
+
     // Preallocated once. Both tones share the same wire format.
     private static readonly WaveFormat ToneFormat =
         new(SampleRate, BitsPerSample, Channels);
@@ -33,6 +37,11 @@
     private byte[]? _startTone;
     private byte[]? _stopTone;
     private CancellationTokenSource? _playbackCts;
+    /// <summary>
+    /// The most recently started playback task. Each task waits for the one it replaced before
+    /// opening an output device and before completing, so this task finishes only after every
+    /// earlier tone has finished (or the <see cref="PreemptWaitMs"/> cap has expired).
+    /// </summary>
     private Task? _playbackTask;
     private bool _disposed;
 
@@ -71,7 +80,9 @@
 
         try
         {
-            // The wait is capped at one second so disposal can't hang on a stuck audio device.
+            // Waiting on the latest task also covers preempted tones, because each task waits for
+            // its predecessor before it completes. The wait is capped at one second so disposal
+            // can't hang on a stuck audio device.
             task?.Wait(TimeSpan.FromSeconds(1));
         }
         catch
@@ -147,7 +158,8 @@
     }
 
     // Starts playback on a background thread. Any in-flight tone is cancelled
-    // the moment this is called — tones always play immediately, never queued.
+    // the moment this is called, and the new tone starts as soon as the old one has
+    // released its output device — tones never overlap and are never queued.
     private void PlayBuffer(byte[] pcmData)
     {
         // Unlocked early exit; the check is repeated under the lock because Dispose can race with
@@ -171,12 +183,19 @@
             newCts = new CancellationTokenSource();
             _playbackCts = newCts;
 
+            // Read the token now: newCts may be disposed by the next call before this task runs,
+            // and reading Token from a disposed source throws.
+            var token = newCts.Token;
+            var previousTask = _playbackTask;
+
             // The new task is stored before the old token is cancelled, so Dispose always sees the
-            // latest task.
+            // latest task. The token is deliberately not passed to Task.Run: a task cancelled
+            // before it starts would complete at once without waiting for its predecessor,
+            // breaking the chain Dispose relies on.
             _playbackTask = Task.Run(() =>
             {
-                PlayBufferCore(pcmData, newCts.Token);
-            }, newCts.Token);
+                PlayBufferCore(pcmData, previousTask, token);
+            });
         }
 
         // Cancelling outside the lock keeps the older task from stalling new playback; that task
@@ -187,10 +206,17 @@
 
     private static void PlayBufferCore(
         byte[] pcmData,
+        Task? previousTask,
         CancellationToken cancellationToken)
     {
         try
         {
+            // Let the preempted tone release its output device first so two tones never overlap.
+            WaitForPreviousPlayback(previousTask);
+
+            // A newer tone may have preempted this one while it waited; don't open a device for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var done = new ManualResetEventSlim(false);
             using var ms = new MemoryStream(pcmData);
             using var rawStream = new RawSourceWaveStream(ms, ToneFormat);
@@ -220,4 +246,23 @@
             // Non-critical — do not surface tone playback errors to the user.
         }
     }
+
+    private static void WaitForPreviousPlayback(Task? previousTask)
+    {
+        if (previousTask is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Deliberately not tied to this tone's token: even a cancelled tone must not finish
+            // before its predecessor, otherwise Dispose could return while an older device is open.
+            previousTask.Wait(PreemptWaitMs);
+        }
+        catch
+        {
+            // The predecessor's own outcome does not matter here, only that it has ended.
+        }
+    }
 }
